AP661 spells out its point identifier separately in all ten of its members, so a slip in one of them would make that member alone answer for a different point. The class should state which point it stands for only once. Callers must see the same members and results, with the point still looked up afresh on every access. The other classes keep their present form, and comments must stay accurate.

Each of the ten public members of AP661 constructs its own SAPoint from the literal "AP661" and forwards to one property or method. The comment above the getters already admits the hazard: a typo in one member makes only that member answer for a different point. The compiler cannot help, because any string is acceptable to the constructor. The knowledge that this class means AP661 belongs in one place, and the members should only say what they ask of the point.

I give the class a private property, Point, whose body is the construction, and let all ten members go through it. It has to be an expression-bodied property and not a static readonly field. A field would read more or less the same at the call sites, but it would keep one instance for the life of the process, while the header promises that nothing is cached and that each read reflects what the engine reports at that moment. Whether an old SAPoint follows later changes is something I would have to check in SAPoint itself, and the property makes the question irrelevant. I also keep the string literal and pass over nameof(AP661): the identifier belongs to the engine, so renaming the class should not silently change which point is asked for.

For a concrete case, AP661.X evaluates new SAPoint("AP661").X today. Afterwards it evaluates Point.X, which runs the same constructor with the same argument and reads the same property. AP661.DistanceTo("AP660") likewise still ends in DistanceTo on a fresh AP661 instance with "AP660" passed through untouched. The difference shows with a mistake: if the literal in Y alone were mistyped as "AP616", X would describe one point and Y another. With a single literal the same slip moves every member together, which is far easier to notice.

The edge cases follow from keeping construction per access. Reading X and then Y still builds two instances, a guard with IsValid still does not pin the point for the next read, and null or unknown arguments still reach SAPoint unchecked. Overload choice between string and SAPoint is unaffected because the public signatures do not move. Point is private, so callers gain nothing new to depend on.

Some comments need attention too. The header says the sixteen classes differ only in the literal, which stops being true, so it should describe AP661 separately while keeping the advice to repeat public changes everywhere. The AP665 remark about adding a query with the matching literal in each class needs the same qualification. I leave the other classes as they are to keep this step small. A test should compare every AP661 member with the same member on a new SAPoint("AP661"), and read a coordinate before and after the engine's point changes, so that nobody later turns Point into a stored instance.

@@ -3,8 +3,10 @@
  * Workflow Engine point through the aliased SAPoint type. Every member builds a new SAPoint from
  * its class's identifier literal at each call, then returns that instance's property or method
  * result. Nothing is cached or stored, so no call order is needed, and each read reflects whatever
- * the engine reports at that moment. The sixteen classes differ only in the literal, so a change
- * to one member has to be repeated in every class, with the literal kept equal to the class name.
+ * the engine reports at that moment. AP661 states its literal once, in a private property that its
+ * members go through; the other fifteen classes repeat the literal in every member. The public
+ * members are the same in all sixteen, so a change to one member has to be repeated in every class,
+ * with the literal kept equal to the class name.
  */
 namespace Autodesk.SubassemblyComposer.API
 {
@@ -82,40 +84,46 @@
     public static class AP661
     {
         /// <summary>
-        /// Same pattern as AP660 with the literal "AP661"; because each getter repeats the literal,
-        /// a typo in one member would make only that member answer for a different point.
-        /// </summary>
-        public static double X => new SAPoint("AP661").X;
-        public static double Y => new SAPoint("AP661").Y;
-        public static double Offset => new SAPoint("AP661").Offset;
-        public static double Elevation => new SAPoint("AP661").Elevation;
+        /// The only place in this class that names the engine's point. It is a property and not a
+        /// field, so every access builds a new SAPoint and nothing is kept between reads.
+        /// </summary>
+        private static SAPoint Point => new SAPoint("AP661");
+
+        /// <summary>
+        /// Each getter goes through Point, so all members answer for the same identifier, while
+        /// reading X and then Y still builds two instances.
+        /// </summary>
+        public static double X => Point.X;
+        public static double Y => Point.Y;
+        public static double Offset => Point.Offset;
+        public static double Elevation => Point.Elevation;
 
         /// <summary>
         /// Passing "AP661" as otherPointId is accepted here and measures the point against itself;
         /// what that yields is up to SAPoint.
         /// </summary>
         public static double DistanceTo(string otherPointId) =>
-            new SAPoint("AP661").DistanceTo(otherPointId);
-
-        public static double SlopeTo(string otherPointId) =>
-            new SAPoint("AP661").SlopeTo(otherPointId);
-
-        public static double DistanceTo(SAPoint otherPoint) =>
-            new SAPoint("AP661").DistanceTo(otherPoint);
-
-        public static double SlopeTo(SAPoint otherPoint) =>
-            new SAPoint("AP661").SlopeTo(otherPoint);
+            Point.DistanceTo(otherPointId);
+
+        public static double SlopeTo(string otherPointId) =>
+            Point.SlopeTo(otherPointId);
+
+        public static double DistanceTo(SAPoint otherPoint) =>
+            Point.DistanceTo(otherPoint);
+
+        public static double SlopeTo(SAPoint otherPoint) =>
+            Point.SlopeTo(otherPoint);
 
         /// <summary>
         /// As elsewhere, validity is asked of a fresh instance each time, so a caller guarding
         /// several reads with IsValid still pays for one construction per read.
         /// </summary>
         public static bool IsValid =>
-            new SAPoint("AP661").IsValid;
-
-        public static double DistanceToSurface(
-            global::Autodesk.SubassemblyComposer.WorkflowEngine.SurfaceTarget surface) =>
-            new SAPoint("AP661").DistanceToSurface(surface);
+            Point.IsValid;
+
+        public static double DistanceToSurface(
+            global::Autodesk.SubassemblyComposer.WorkflowEngine.SurfaceTarget surface) =>
+            Point.DistanceToSurface(surface);
     }
 
     /// <summary>
@@ -240,7 +248,7 @@
     {
         /// <summary>
         /// AP665 follows the same shape; adding a new query means adding one forwarding member per
-        /// class with the matching literal.
+        /// class, with the matching literal wherever the class repeats it per member.
         /// </summary>
         public static double X => new SAPoint("AP665").X;
         public static double Y => new SAPoint("AP665").Y;
